Right-clicking a label or bar inside a custom window offers no way to add another display next to it. The user has to find and right-click the window itself first. Offer the add-display items there too, placing the new display in the same window, so layouts build faster.

The three add-display items go into the menu only when selectedElement is itself a WyCustomWindow. The click handler follows the same rule: customWindow is `_selectedElement as WyCustomWindow`, so it is null for a label or bar. Yet the preview branch already knows how to get from a display element to its window, through DisplayElementParent. The menu can therefore preview the surrounding window from a label but cannot add anything to it. The graph dock opens this menu for whatever element is currently selected, so a user working on a display probably runs into this often.

Both sides have to change together. If I only widen the condition in Show, the items appear but customWindow is still null on click, and the new display gets no parent. I prefer one small lookup, GetCustomWindow, used for the menu condition, the preview and the add actions, over repeating the preview expression in two more places. In the handler I resolve the window once ahead of the preview branch. The preview still receives the same window as before, because the lookup follows the same two steps.

Take a WyTextLabel whose DisplayElementParent is a custom window W. Today the add-display condition is false for it, and customWindow would be null. With the lookup, Show adds a separator, Add label, Add text label and Add bar, and customWindow is W, so the new display becomes a sibling of the label. For W itself, the lookup returns W, so the menu and the parent are what they are now.

The lookup has to tolerate null, since the handler runs it for every click and the selected element may be unset. In that case neither cast matches and it returns null, as the plain cast does today. A display whose parent is not a custom window also yields null and gets no add items. Tests should pin down that adding from a display gives the new element the same DisplayElementParent, that adding from a window still uses that window, and that a display without such a parent is offered nothing new. The summary on Show and the comment above customWindow both describe the old restriction, so they need rewording.

@@ -81,10 +81,20 @@
         }
 
         /// <summary>
+        /// A custom window stands for itself, a display element for the custom window found through
+        /// its DisplayElementParent. Null for anything else, including a null element.
+        /// </summary>
+        private static WyCustomWindow GetCustomWindow(IWyDynamElement element)
+        {
+            var display = element as IWyDisplayElement;
+            return display != null ? display.DisplayElementParent as WyCustomWindow : element as WyCustomWindow;
+        }
+
+        /// <summary>
         /// A null element shows nothing and keeps the earlier state. Clone and Delete are added
         /// first, then Preview for a custom window or display element, and the three add-display
-        /// items only for a custom window. Example: a custom window gives Clone, Delete, separator,
-        /// Preview, separator, Add label, Add text label, Add bar.
+        /// items for a custom window or a display inside one. Example: either gives Clone, Delete,
+        /// separator, Preview, separator, Add label, Add text label, Add bar.
         /// </summary>
         public void Show(TreeNode treeNode, IWyDynamElement selectedElement, Point screenLocation)
         {
@@ -109,7 +119,7 @@
                 this._contextMenuStrip.Items.Add(this._btnShowPreview);
             }
 
-            if (selectedElement is WyCustomWindow)
+            if (GetCustomWindow(selectedElement) != null)
             {
                 this._contextMenuStrip.Items.Add(new ToolStripSeparator());
                 this._contextMenuStrip.Items.Add(this._btnAddLabel);
@@ -184,18 +194,14 @@
                 _editorWindow.NotifyProgramChanged(_selectedElement);
             }
 
+            // The window to preview, and the parent of each new display. The add-display items are
+            // offered only when it is not null.
+            var customWindow = GetCustomWindow(_selectedElement);
+
             if (sender == this._btnShowPreview)
             {
-                // A custom window previews itself; a display element previews the custom window
-                // found through its DisplayElementParent.
-                var windowOption = _selectedElement as WyCustomWindow ?? (_selectedElement as IWyDisplayElement).DisplayElementParent as WyCustomWindow;
-                _editorWindow.OpenCustomWindowDock(windowOption);
-            }
-
-            // Null unless the selected element is a custom window, which is the only case where
-            // the add-display items are offered, so each new display gets that window as its
-            // parent.
-            var customWindow = _selectedElement as WyCustomWindow;
+                _editorWindow.OpenCustomWindowDock(customWindow);
+            }
 
             if (sender == this._btnAddLabel)
             {
